Loading a serialized MatrixFormatter accepts damaged data. Only a null elements array is refused. An array that is too short ends in a bare index error, and a stored offset that contradicts the translation inside the array is silently preferred, so the transform comes back wrong without notice. Loading should fail with an ApplicationException whenever the array does not hold exactly six values, or when the offset and the array disagree on the translation. What we write must always satisfy that rule. Entry names and types stay the same, and consistent data must load as before.

The deserializing constructor reads the elements array, checks it, reads the two offset entries and builds the matrix. The check is meant to answer whether the initialization data is valid, but the only thing it asks is whether the array is null. Its own comment says it exists to fail early instead of crashing further down, and it covers just one of the ways in which that can happen.

The first gap is the length. If the stored array is {1}, the null test passes, both offsets are read, and the constructor then fails with an IndexOutOfRangeException as soon as it asks for aElements[1]. That exception says nothing about bad serialized data. With the length included in the condition, the same input stops at the check and gives the ApplicationException with the text "Invalid array of elements!", which is what a null array already gives.

The second gap is quieter and, I think, worse. The translation is stored twice, as elements 4 and 5 and again as OffsetX and OffsetY, and the present comment states that only the offset entries are used to rebuild. Take elements {1,0,0,1,10,20} with offsets 0 and 0. Today that produces Matrix(1,0,0,1,0,0), and the 10 and 20 in the array disappear without a word. PenFormatter takes the restored Matrix and assigns it to its pen's Transform, so the wrong translation would travel straight into a drawing object.

I could settle the contradiction by choosing a side, either by keeping the offsets as now or by switching to the array. Neither is sound, because nothing in the data says which copy is the damaged one. Switching would also just move the silent error from one pair of values to the other. Refusing the data is the only honest answer, and an ApplicationException fits because the constructor already uses it for an unusable array. The mismatch gets its own message, since the array itself may be fine in that case.

For the length I require exactly six instead of at least four. Four values would be enough for the linear part, and today an array of four or five values loads as long as the offsets are present. But a Matrix always returns six elements, so a shorter or longer array is not something GetObjectData writes. Comparing the translation also needs positions 4 and 5 to exist, so the length has to be established first. This is a deliberate tightening, and a caller feeding hand-made data of another length would notice it.

Once the reader insists that both copies agree, the writer has to guarantee it. At present GetObjectData asks the matrix three times: for Elements, then OffsetX, then OffsetY. The formatter shares a mutable matrix with whoever supplied it, so a change between those calls could store an array and an offset from two different states. Until now that gave a slightly odd record; with the stricter reader it would give one that cannot be loaded. Reading Elements once into a local and taking both offsets from positions 4 and 5 of that array removes the possibility. It does not make the Matrix itself safe for concurrent use, and I do not claim that.

The comparison is exact, with no tolerance. Both copies come from the same float, so any difference means they were not written together, and a tolerance would only blur that. I use Equals instead of the inequality operator because NaN is never equal to itself under the operator, and a record whose two copies are both NaN is not contradictory. Whether the Matrix constructor accepts such a value is a separate matter that I leave to it. A text-based formatter probably renders the array values and the single floats by the same rule, but that is worth confirming with a round trip of a value such as 0.1.

The numbers six, four and five now matter to both the reading and the writing side, so I give them names next to the matrix field. That keeps the two sides tied to the same layout. They are constants, so they add nothing to the serialized state, and the entry names and declared types do not move. Data written earlier from an unchanging matrix already satisfies the rule.

Some behaviour should deliberately stay put. A formatter with no matrix still throws a NullReferenceException when it is serialized, now at the single read of Elements, and the comment about it moves there. A null array is still refused before the offsets are read. The constructor's documentation gains the conditions under which it throws, because they are now part of what a caller can meet.

Tests should pin down a round trip of Matrix(1,0,0,1,10,20) with all six values intact, and one with a non-trivial linear part. Hand-filled SerializationInfo objects should cover arrays of one, four and seven values, each expecting the ApplicationException, plus a mismatch in x only and one in y only, so that neither half of the condition can be lost. A last case can check that the offsets written by GetObjectData equal elements 4 and 5 of the written array.

@@ -16,6 +16,22 @@
     /// this class.
     /// </summary>
     private Matrix m_mxMatrix;
+
+    /// <summary>
+    /// Number of values in a valid array of elements: the four linear
+    /// components followed by the x and y translation.
+    /// </summary>
+    private const int ELEMENT_COUNT = 6;
+
+    /// <summary>
+    /// Position of the x translation in the array of elements.
+    /// </summary>
+    private const int OFFSET_X_INDEX = 4;
+
+    /// <summary>
+    /// Position of the y translation in the array of elements.
+    /// </summary>
+    private const int OFFSET_Y_INDEX = 5;
 
 #region Constructors/Destructor
 
@@ -53,6 +69,9 @@
     /// object that holds the serialized object data.</param>
     /// <param name="context">The <see cref="StreamingContext"/> that contains
     /// contextual information about the source or destination.</param>
+    /// <exception cref="ApplicationException">The array of elements is null
+    /// or does not hold exactly six values, or the stored offset differs
+    /// from the translation held in that array.</exception>
     public MatrixFormatter( SerializationInfo info, StreamingContext context )
     {
       // Deserialize the array of elements
@@ -60,10 +79,10 @@
         "MatrixFormatter.Elements", typeof(float[]));
 
       // Check if the initialization data valid
-      if ( aElements == null )
+      if ( aElements == null || aElements.Length != ELEMENT_COUNT )
       {
-        // Without the elements array no matrix can be rebuilt, so it fails early instead of
-        // throwing a null reference below.
+        // Without a complete elements array no matrix can be rebuilt, so it fails early instead
+        // of throwing a null reference or an index error below.
         throw new ApplicationException(
           "Invalid array of elements!");
       }
@@ -71,11 +90,19 @@
       // Deserialize the offset (x and y)
       float fltOffsetX = (float)info.GetValue(
         "MatrixFormatter.OffsetX", typeof(float));
-      // The translation is stored twice, as elements 4 and 5 and as OffsetX/OffsetY; only the
-      // offset entries are used to rebuild. Example: elements {1,0,0,1,10,20} rebuild as
-      // Matrix(1,0,0,1,10,20).
       float fltOffsetY = (float)info.GetValue(
         "MatrixFormatter.OffsetY", typeof(float));
+
+      // The translation is stored twice, as elements 4 and 5 and as OffsetX/OffsetY. Both copies
+      // must agree, otherwise there is no telling which one is right. Example: elements
+      // {1,0,0,1,10,20} need the offset (10,20) and rebuild as Matrix(1,0,0,1,10,20).
+      // Equals treats two NaN values as the same, unlike the comparison operators.
+      if ( !fltOffsetX.Equals( aElements[OFFSET_X_INDEX] ) ||
+        !fltOffsetY.Equals( aElements[OFFSET_Y_INDEX] ) )
+      {
+        throw new ApplicationException(
+          "The offset does not match the array of elements!");
+      }
 
       // Create the matrix object
       m_mxMatrix = new Matrix( aElements[0], aElements[1],
@@ -119,16 +146,20 @@
     public void GetObjectData( SerializationInfo info,
       StreamingContext context )
     {
+      // Read the elements only once. The matrix is shared with the caller, and the offset has to
+      // repeat the translation found in the array, or the data is refused when it is read back.
+      // GetObjectData throws a NullReferenceException here when no matrix is set, since
+      // m_mxMatrix is used without a check.
+      float[] aElements = m_mxMatrix.Elements;
+
       // Serialize the array of elements
-      info.AddValue("MatrixFormatter.Elements", m_mxMatrix.Elements,
+      info.AddValue("MatrixFormatter.Elements", aElements,
         typeof(float[]));
-      
+
       // Serialize the offset (x and y)
-      info.AddValue("MatrixFormatter.OffsetX", m_mxMatrix.OffsetX,
+      info.AddValue("MatrixFormatter.OffsetX", aElements[OFFSET_X_INDEX],
         typeof(float));
-      // GetObjectData throws a NullReferenceException when no matrix is set, since m_mxMatrix is
-      // used without a check.
-      info.AddValue("MatrixFormatter.OffsetY", m_mxMatrix.OffsetY,
+      info.AddValue("MatrixFormatter.OffsetY", aElements[OFFSET_Y_INDEX],
         typeof(float));
     }
 
